Cancelling an invoice whose lookup returns a result without any invoice data gives the caller a reply with no message, status or status code. The caller should get the same failed "not canceled" reply as when the lookup returns nothing, so the app can tell that the cancellation did not happen.

CancelInvoice separates two questions: whether GetInvoiceDetail returned an object at all, and whether that object has ResponseData. Only the first has a failure answer. If the object is there but ResponseData is null, the inner block is skipped, the outer else does not apply, and nothing assigns Message, Status or StatusCode. The method summary even says that the response then comes back with no status set. A number that matches no invoice is probably the usual way to get here, though that depends on how GetInvoiceDetail reports a miss and still has to be checked.

I want the inner check to have its own else that gives the InvoiceNotCanceled message, the Failed text and statusCodeFailed, exactly as the null case does. From the caller's side the two cases mean the same thing: there was no invoice to cancel. Forwarding the message and codes from the load is tempting, but I can't be sure they are always filled in for a result without data, and the gap could then come back in another form. Folding both checks into one condition would save three assignments, but it would mean re-indenting the whole cancellation body for no gain in behaviour.

Take a load that returns null: today the reply carries InvoiceNotCanceled and statusCodeFailed, and that stays. Take a load that returns an object with ResponseData null: today all three fields are left unassigned, and afterwards they hold the same values as in the null case, localized with UserLanguage. A load with data never enters the new branch, so its success reply is untouched.

The business layer calls this method and takes its result as the response, so the signature must hold and only the previously blank reply differs. The summary and the comment in the outer else both describe the gap and have to be corrected too. A test should pin down the failed code and message for a result without ResponseData, and check that no cancellation notice goes out.

@@ -435,9 +435,9 @@
         /// Cancels an invoice, stops its schedule and reminders, and can send a cancellation
         /// notice. The invoice is first loaded through GetInvoiceDetail, and the recurring flag of
         /// that loaded data picks the branch. Each entity change is saved at once, so a failure
-        /// partway leaves earlier saves committed. When GetInvoiceDetail returns null the reply is
-        /// InvoiceNotCanceled. When it returns no ResponseData the response comes back with no
-        /// status set.
+        /// partway leaves earlier saves committed. When GetInvoiceDetail returns null, or a result
+        /// without ResponseData, nothing is changed and the reply is InvoiceNotCanceled with the
+        /// failed status.
         /// </summary>
         public InvoiceResponse CancelInvoice(string invoiceNumber, string LoggedInUserName, string AppName, bool IsSendMail, int ParentUserId = 0)
         {
@@ -637,12 +637,20 @@
                                 response.StatusCode = MobileAppStaticValue.statusCodeSuccess;
                             }
                         }
+                        else
+                        {
+                            // The load returned a result but no invoice data, so there was nothing
+                            // to cancel. The caller gets the same reply as for a null result.
+                            response.Message = GenericHandler.GetResourceValue("InvoiceNotCanceled", UserLanguage);
+                            response.Status = GenericHandler.GetResourceValue("Failed", UserLanguage);
+                            response.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                        }
 
                     }
                     else
                     {
                         // Reached only when GetInvoiceDetail returned null. A non-null result
-                        // without ResponseData skips both this and the success path.
+                        // without ResponseData is answered by the inner else above.
                         response.Message = GenericHandler.GetResourceValue("InvoiceNotCanceled", UserLanguage);
                         response.Status = GenericHandler.GetResourceValue("Failed", UserLanguage);
                         response.StatusCode = MobileAppStaticValue.statusCodeFailed;
